Reading the menu entries currently takes two passes: one builds a nested tree, and the other walks that tree to copy its leaves into a flat list. The tree is then thrown away, every leaf has been created twice, and the rules for what counts as a leaf are split between both passes. Please have the entries read straight into the flat list. The result has to stay exactly as it is today: same keys, same order, same text and texts, and a parent whose children all lack ids still kept as a single entry with empty text.

The entries go through two stages today. BuildEntries calls ReadEntries, which returns a NodeStack of TeltanexStream objects nested through their ProcessResource property, and then hands that to FlattenEntries, which walks it again through AddEntry and builds a second NodeStack holding only leaves. Only the second list leaves BuildEntries. The nested one exists just so that AddEntry can take it apart.

The waste is easy to count. ReadEntries creates a TeltanexStream for every node with an id, parents included, and a NodeStack for every level it enters. AddEntry then creates a new TeltanexStream for each leaf, copying the text and texts it finds on the tree entry. Each leaf is therefore built twice and each parent is built only to be dropped. For a small menu that is cheap, so I don't want to justify the work by speed alone.

The better reason is that one rule lives in two places. ReadEntries decides whether a node is a parent by checking childNodes.Count, and AddEntry decides again by checking that ProcessResource is not null and that its Count is above zero. The two tests disagree for one input: a node with matching child nodes, none of which has an id. ReadEntries treats it as a parent and never looks at its text nodes, while AddEntry treats it as a leaf. The outcome is sensible, but it falls out of the interplay of two methods, and a reader has to hold both in mind to see it.

What I want is a single recursion that carries the target list and the key of the parent. ReadEntries then takes result, parentKey and nodes. When it meets a node with an id, it works out the full key at once, and it either descends with that key or adds a finished leaf to result. FlattenEntries and AddEntry then have no job left. BuildEntries stays as the small entry point that creates the list and starts the recursion with no parent.

The special case needs an explicit signal. Once the levels share one list, a parent can no longer look at its own child list to see whether anything was found. I let ReadEntries return a bool that is true when at least one of its nodes has an id. That is the same condition as today's Count above zero on the child list, because the present code adds exactly one entry per node with an id. If the call returns true, the parent is finished and the loop continues; if it returns false, the parent falls through and is added as a leaf.

I considered comparing result.Count before and after the recursive call instead. It should give the same answer, since every node with an id ends up producing at least one leaf, but that takes an argument by induction to believe, and it also leans on how NodeStack.Add behaves. A flag set where the id is accepted says directly what is meant. I also considered keeping the tree and only tidying the flattening, but that leaves both the double construction and the split rule in place.

For the key I want one small helper, JoinKey, which returns the id alone when parentKey is null and otherwise puts the result of ProcessAttribute.JoinLine(25428) between the two. That is the separator AddEntry uses now, asked for with the same number. Null is a clear marker for the top level, because an accepted id is never null or empty: it has to pass the id.Length check first. A prefix that already ends in the separator would also work, but then a parent kept as a leaf would need the key both with and without its tail.

Take a node with id a and two matching children: b with one text node holding x, and c with two text nodes holding y and z. Write S for the separator. Today ReadEntries makes entries for a, b and c in two NodeStack objects, and AddEntry then makes two more entries in a third: key aSb with text x and no texts, and key aSc with the initial empty text and the array y, z. Under the new code a gets the key a and descends, and b and c are added directly as aSb and aSc with those same values. That is two entries and one list, in the same order.

Now take a node with id a whose only matching child has no id. Today the inner ReadEntries returns an empty NodeStack, so ProcessResource is set but its Count is 0. AddEntry passes over the loop and copies a as an entry with key a, its empty starting text and null texts. Under the new code the inner call finds nothing and returns false, no continue happens, and the final Add stores key a with text still empty and texts still null. The text nodes of a are not consulted in either version, because the branch that reads them belongs to nodes with no matching children at all.

Order deserves a check because the shape of the recursion changes. AddEntry walks the tree depth first, finishing the children of one entry before it moves to the next sibling. The single recursion descends at the point where it meets a parent, which is the same depth-first walk over the nodes. Deeper nesting works the same way: a over b over c gives aSbSc today, because each level extends the key it was given, and JoinKey extends parentKey at each level in just the same manner.

Text handling keeps its conditions. With more than one text node the array is filled and text keeps its starting value; with exactly one, text takes its Content; with none, both keep their starting values. The difference is that text and texts are now plain locals until the entry is created, where today they are set as properties on an entry already in the list. The constructor already receives text and texts in these positions when AddEntry makes its copy, so I am passing it the same kinds of values.

One assumption needs confirming. The tree version calls Add on a separate NodeStack per level before anything reaches the flat one. If NodeStack.Add does more than append, for instance dropping an entry whose key is already present, duplicate siblings could come out differently when the per-level lists are gone. It is probably a plain append, but I still have to check that before I rely on it. Two siblings with the same id and different children are the input to try.

Nothing changes for callers. ActivityDesigner runs ProcessResource and then takes the entries from SearchQueue, and it still gets a flat NodeStack with the same contents. The methods I reshape are private, so their signatures are free to change. The comment at the top of the file describes reading into a tree and flattening it, which stops being true, so it has to describe the direct reading instead. The summary on ReadEntries also has to take over the rule about parents without usable children that AddEntry documents now.

A test should pin the flat result, not the steps. I would build one document with a top-level leaf, a parent with a one-text leaf and a two-text leaf, a third level of nesting, a node with a blank id that has valid children under it, and a parent whose children all lack ids. It should assert the full sequence of keys together with text and texts for each. The blank-id node must contribute nothing, and the last parent must give exactly one entry under its own key. The same assertions should hold on the present code, which makes the test a fair guard for this rewrite.

@@ -1,8 +1,8 @@
 /*
- * Extracts three parts of an XML document: a trimmed name attribute, a tree of keyed entries, and
+ * Extracts three parts of an XML document: a trimmed name attribute, a list of keyed entries, and
  * the raw child nodes of a widgets node. ProcessResource must run before the getters return
- * anything, and any part whose node is missing stays null. Entries are first read recursively into
- * a tree and then flattened, so that only leaves remain, each keyed by its full path.
+ * anything, and any part whose node is missing stays null. Nested entries are read recursively
+ * straight into one flat list that holds only leaves, each keyed by its full path.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Xml;
@@ -67,20 +67,26 @@
 
         private NodeStack BuildEntries(List<XmlNode> nodes)
         {
-            NodeStack result = ReadEntries(nodes);
-            result = FlattenEntries(result);
+            NodeStack result = new NodeStack(null);
+            // Top-level nodes have no parent, so their keys are their ids alone.
+            ReadEntries(result, null, nodes);
             return result;
         }
 
         /// <summary>
         /// Nodes whose trimmed id is empty or missing are skipped together with everything under
-        /// them. A node that has matching child nodes becomes a parent and is read recursively.
-        /// Otherwise its text nodes are collected: one is stored as text, and two or more are
-        /// stored as texts.
+        /// them. A node that has matching child nodes is read recursively and adds no entry of its
+        /// own, unless all those child nodes lack ids; then it is kept as a leaf with empty text.
+        /// For any other node the text nodes are collected: one is stored as text, and two or more
+        /// are stored as texts. Leaves are added in the order of the nodes.
         /// </summary>
-        private NodeStack ReadEntries(List<XmlNode> nodes)
+        /// <param name="result">The flat list that receives the leaves of every level.</param>
+        /// <param name="parentKey">The full key of the parent, or null at the top level.</param>
+        /// <param name="nodes">The nodes of one level.</param>
+        /// <returns>True if at least one of the nodes has an id.</returns>
+        private bool ReadEntries(NodeStack result, string parentKey, List<XmlNode> nodes)
         {
-            NodeStack result = new NodeStack(null);
+            bool found = false;
             XmlName idAttribute = new XmlName(ProcessAttribute.JoinLine(26608));
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -94,14 +100,20 @@
 
                 if (id.Length > 0)
                 {
-                    // Text starts empty and is set below only for leaves.
-                    TeltanexStream entry = new TeltanexStream(id, text, null);
-                    result.Add(entry);
+                    found = true;
+                    string key = JoinKey(parentKey, id);
+                    // Text starts empty and texts null; they are set below only for nodes without
+                    // matching child nodes.
+                    string[] texts = null;
 
                     List<XmlNode> childNodes = node.SelectNodes(new string[] { ProcessAttribute.JoinLine(170168) });
                     if (childNodes.Count > 0)
                     {
-                        entry.ProcessResource = ReadEntries(childNodes);
+                        // The leaves below stand for this node, so it gets no entry of its own.
+                        if (ReadEntries(result, key, childNodes))
+                        {
+                            continue;
+                        }
                     }
                     else
                     {
@@ -110,60 +122,36 @@
                         {
                             if (textNodes.Count > 1)
                             {
-                                string[] texts = new string[textNodes.Count];
+                                texts = new string[textNodes.Count];
                                 for (int j = 0; j < textNodes.Count; j++)
                                 {
                                     texts[j] = textNodes[j].Content;
                                 }
-                                entry.IncreaseStream = texts;
                             }
                             else
                             {
-                                entry.InsertOutline = textNodes[0].Content;
+                                text = textNodes[0].Content;
                             }
                         }
                     }
+                    // Only leaves get here, among them a parent whose child nodes all lack ids.
+                    result.Add(new TeltanexStream(key, text, texts));
                 }
             }
-            return result;
+            return found;
         }
 
         /// <summary>
-        /// Example: entry a with leaves b and c becomes two entries, keyed a + separator + b and a
-        /// + separator + c. The separator comes from JoinLine.
+        /// Example: entry a with leaves b and c gives two keys, a + separator + b and a + separator
+        /// + c. The separator comes from JoinLine. Without a parent the id is the whole key.
         /// </summary>
-        private NodeStack FlattenEntries(NodeStack source)
+        private string JoinKey(string parentKey, string id)
         {
-            NodeStack result = new NodeStack(null);
-            for (int i = 0; i < source.Count; i++)
+            if (parentKey == null)
             {
-                AddEntry(result, source[i].SearchQueue, source[i]);
+                return id;
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Recurses with the key extended by the separator and the child's key. A parent whose
-        /// child list is empty, which happens when all its child nodes lacked ids, is kept as a
-        /// leaf with empty text.
-        /// </summary>
-        private void AddEntry(NodeStack result, string key, TeltanexStream entry)
-        {
-            if (entry.ProcessResource != null)
-            {
-                if (entry.ProcessResource.Count > 0)
-                {
-                    for (int i = 0; i < entry.ProcessResource.Count; i++)
-                    {
-                        AddEntry(result, key + ProcessAttribute.JoinLine(25428) + entry.ProcessResource[i].SearchQueue, entry.ProcessResource[i]);
-                    }
-                    return;
-                }
-            }
-            // Leaves are copied into new entry objects, so the flattened list does not share
-            // entries with the tree.
-            TeltanexStream flatEntry = new TeltanexStream(key, entry.InsertOutline, entry.IncreaseStream);
-            result.Add(flatEntry);
+            return parentKey + ProcessAttribute.JoinLine(25428) + id;
         }
     }
 }
